A left option can be told things but cannot be asked about them. `RedNum` is write-only, and once the badge reads "9+" the real count is gone. There is no way to ask whether an entry is chosen, and `LastItem` still points at an entry after it has been deselected. An entry built on a copied object also shows whatever color and badge the source had. We want each entry to report its chosen state and its exact count, with zero or less reading as 0. New entries should start unchosen, with no badge.

The entry has two pieces of state that a player can see, the background color and the red badge, and at present neither exists anywhere except on screen. `Select` writes a color to `uiSprite` and forgets the argument. The `RedNum` setter turns its value into label text and an active flag and forgets the number. Anyone who later wants to know either thing has to keep a parallel record or work it out from the widgets.

For the badge, the widgets cannot even give the answer. Any value above 9 becomes "9+", so 10 and 250 look the same. Because `RedNum` has only a setter, an owner that handles one pending item cannot write `RedNum -= 1`; that does not compile without a getter. It has to recompute the whole count from its source and assign it again.

For selection, the tempting answer is to compare an entry with the static `LastItem`. That is wrong in one case that really happens. `Select(false)` recolors the entry but leaves `LastItem` alone, and the guild screen does call `LastItem.Select(false)` directly. After that call nothing is drawn as chosen, yet `LastItem` still names the entry that was just turned off. So a derived property would report true for an unchosen entry.

I could clear `LastItem` inside `Select(false)` and then derive the state from it. I prefer not to, because the field is public and its comment describes it as the last one picked, which is a slightly different promise from the one that is chosen now. Some caller may depend on it surviving a deselect. A per-entry `isSelected` flag gives the right answer without touching that meaning, and a line in the field's comment can point readers to `IsSelected`.

With the flag in place, `Select` becomes a state change followed by a redraw. It turns off the previous entry when there is one, stores the value, calls `RefreshColor`, and records `LastItem` when the value is true. The present code also resets the current entry when it is selected again, painting it unchosen and then chosen within one call. I skip that round trip by checking that `LastItem` is a different object. The final color is the same, and the flag does not go false and back for no reason.

Take entries A and B. Under the present lines, `A.Select(true)` followed by `B.Select(true)` leaves A in `notChooseColor`, B in `chooseColor` and `LastItem` at B. The new lines leave exactly those results, and in addition `A.IsSelected` is false and `B.IsSelected` is true. If the screen then runs `LastItem.Select(false)`, B goes back to `notChooseColor` and reports false, while `LastItem` remains B.

For the badge I store the count in `redNum` and let `RefreshRed` draw from it. Assigning 12 still shows "9+", but reading `RedNum` afterwards gives 12. Taking 4 away then gives 8, and the label shows "8". Under the present lines that second step needs the caller to have remembered the 12 by itself.

Zero and negative values need a decision now that the number can be read. Today both hide the badge and clear the text. If I stored -3 as it is, a later `RedNum += 1` would give -2 and the badge would stay hidden although something new has arrived. Storing 0 for anything not above zero makes the next increment show "1". The display for a direct assignment does not change, since -3 hides the badge either way.

Readable state brings one more obligation: it has to be true from the first moment. The guild screen wraps `Btn_Option` itself and then wraps instances made from that same object. An instantiated copy carries the look of its source, so if the source's badge reads "5" at that time, the copy also shows "5" until someone assigns its `RedNum`. With a fresh `redNum` of 0, the getter would contradict the screen.

I see two ways to close that gap: read the initial state out of the widgets, or draw the initial state onto them. Reading is a poor choice, since "9+" has no exact number behind it and a color comparison would tie logic to the palette. It would also keep the inherited badge, which belongs to another entry. So the constructor draws the default state: unchosen color, empty label, hidden badge. This is a visible difference for an entry that nobody selects or counts afterwards, and it is intended.

The constructor matches children by name, so an object that lacks one of the parts leaves that field null, and today construction still succeeds. I want to keep that, so the initial drawing only happens for parts that were bound. The setter and `Select` themselves stay as strict as they are now; a missing sprite there still fails at the point of use.

One case deserves care: the same object being wrapped a second time while the old wrapper is still `LastItem`. Selecting the new wrapper sees a different `LastItem`, so the old one paints the shared sprite unchosen first, and the new one paints it chosen afterwards. The order inside `Select` makes this come out right, which is why turning off the previous entry has to stay ahead of the redraw.

I keep `RefreshColor` and `RefreshRed` private and put them together at the end of the class. They take no arguments and read only the stored fields, so the constructor, `Select` and the setter cannot disagree about what a given state looks like. Existing callers need no change: `Select`, `text`, `LastItem` and the public fields keep their names, and assigning `RedNum` is written as before.

A test should pin down the values 0, -3, 9, 10 and 12 for `RedNum`, checking the label, the badge visibility and the number read back, where -3 reads 0 and 10 reads 10 under a "9+" label. It should also cover selecting one entry twice, moving from one entry to another, and deselecting through `LastItem`. The last case is a copy made from an entry with a visible badge and the chosen color, which must come up unchosen, without a badge and with a count of 0.

@@ -3,6 +3,10 @@
  * child name. Selection is tracked through the static LastItem, so selecting one entry turns the
  * previously selected one back to the unchosen color. The red badge shows a count and hides itself
  * when the count is zero or less.
+ *
+ * Each entry keeps its own state, the chosen flag and the exact badge count, and draws from it, so
+ * both can be read back. A new entry starts unchosen and without a badge, whatever the object it
+ * wraps was showing before.
  */
 using UnityEngine;
 
@@ -10,6 +14,7 @@
 {
     /// <summary>
     /// 紀錄上一個被選到的，要把它關起來
+    /// (取消選取後仍會保留，目前是否選中請看 IsSelected)
     /// </summary>
     public static m_LeftOption LastItem;
 
@@ -31,6 +36,10 @@
     /// 背景 Label
     /// </summary>
     UILabel uiLabel;
+    /// <summary>
+    /// 目前是否選中
+    /// </summary>
+    bool isSelected;
 
     /// <summary>
     /// 紅紅背景 Sprite
@@ -40,8 +49,15 @@
     /// 紅紅背景 Label
     /// </summary>
     UILabel RedLabel;
+    /// <summary>
+    /// 紅紅實際數量，不會小於 0
+    /// </summary>
+    int redNum;
     #endregion
 
+    /// <summary>
+    /// 綁定物件，並從未選中、沒有紅紅的狀態開始
+    /// </summary>
     public m_LeftOption(GameObject cast)
     {
         gameObject = cast;
@@ -80,6 +96,24 @@
                     break;
             }
         }
+
+        // An instantiated copy carries the look of its source, so draw the starting state here.
+        // Parts that were not found are skipped, the entry can still be wrapped without them.
+        if (uiSprite != null)
+            RefreshColor();
+        if (RedSprite != null && RedLabel != null)
+            RefreshRed();
+    }
+
+    /// <summary>
+    /// 目前是否選中
+    /// </summary>
+    public bool IsSelected
+    {
+        get
+        {
+            return isSelected;
+        }
     }
 
     /// <summary>
@@ -87,66 +121,88 @@
     /// </summary>
     public void Select(bool value)
     {
+        // Turn the previous item off before drawing this one. Selecting the current item again
+        // simply leaves it chosen.
+        if (value && LastItem != null && LastItem != this)
+            LastItem.Select(false);
+
+        isSelected = value;
+        RefreshColor();
+
         if (value)
-        {
-            // Selecting the current item again first resets it, then recolors it as chosen.
-            if (LastItem != null)
-                LastItem.Select(false);
+            LastItem = this;
+    }
+
+    /// <summary>
+    /// 設定是否顯示
+    /// </summary>
+    public void SetActive(bool value)
+    {
+        gameObject.SetActive(value);
+    }
+    /// <summary>
+    /// 設定文字
+    /// </summary>
+    public string text
+    {
+        set
+        {
+            uiLabel.text = value;
+        }
+        get
+        {
+            return uiLabel.text;
+        }
+    }
+
+    /// <summary>
+    /// 紅紅設定，讀取時為實際數量 (顯示 9+ 時也一樣)
+    /// </summary>
+    public int RedNum
+    {
+        set
+        {
+            // A negative value is kept as 0, so a later increment shows the badge again.
+            redNum = value > 0 ? value : 0;
+            RefreshRed();
+        }
+        get
+        {
+            return redNum;
+        }
+    }
+
+    /// <summary>
+    /// 依選中狀態更新背景顏色
+    /// </summary>
+    void RefreshColor()
+    {
+        if (isSelected)
             uiSprite.color = UI_GuildInfo.chooseColor;
-            LastItem = this;
-        }
         else
-        {
             uiSprite.color = UI_GuildInfo.notChooseColor;
-        }
-    }
-
-    /// <summary>
-    /// 設定是否顯示
-    /// </summary>
-    public void SetActive(bool value)
-    {
-        gameObject.SetActive(value);
-    }
-    /// <summary>
-    /// 設定文字
-    /// </summary>
-    public string text
-    {
-        set
-        {
-            uiLabel.text = value;
-        }
-        get
-        {
-            return uiLabel.text;
-        }
-    }
-
-    /// <summary>
-    /// 紅紅設定
-    /// </summary>
-    public int RedNum
-    {
-        set
-        {
-            // A value of 5 shows "5" and 12 shows "9+"; zero or a negative value clears the text
-            // and hides the badge.
-            if (value > 0)
-            {
-                GlobalFunction.SetActiveCarefully(RedSprite.cachedGameObject, true);
-
-                // 大於 9 時顯示 +
-                if (value > 9)
-                    RedLabel.text = "9+";
-                else
-                    RedLabel.text = value.ToString();
-            }
+    }
+
+    /// <summary>
+    /// 依實際數量更新紅紅
+    /// </summary>
+    void RefreshRed()
+    {
+        // A count of 5 shows "5" and 12 shows "9+"; zero clears the text and hides the badge.
+        if (redNum > 0)
+        {
+            GlobalFunction.SetActiveCarefully(RedSprite.cachedGameObject, true);
+
+            // 大於 9 時顯示 +
+            if (redNum > 9)
+                RedLabel.text = "9+";
             else
-            {
-                RedLabel.text = string.Empty;
-                GlobalFunction.SetActiveCarefully(RedSprite.cachedGameObject, false);
-            }
+                RedLabel.text = redNum.ToString();
+        }
+        else
+        {
+            RedLabel.text = string.Empty;
+            GlobalFunction.SetActiveCarefully(RedSprite.cachedGameObject, false);
         }
     }
 }
